On the product sheet, a photo can only come from the file dialog. A phone shot that relies on its orientation tag ends up lying on its side, with no way to straighten it there. Let users also drop an image file on the photo frame or paste a picture. Incoming photos should be stored upright. From the frame, users should be able to turn the photo by quarter turns, view it larger, go back to the photo the product had when opened, and save it to disk. Other screens that shrink images must get exactly what they get now.

The photo side of this form is thin. ChoisitPhoto opens a file dialog, passes the bytes to Vignette and shows the result. Nothing there accepts a dropped file or a copied picture, and nothing except the "Aucune" button, which clears it, acts on a photo once it is in the frame. A user who has just taken a screenshot or received a picture has to save it somewhere before the form will take it.

The sideways photos come from how Vignette works. Phones often store the pixels as the sensor reads them and add an orientation tag saying how to turn them. Image.FromStream hands back the raw pixels and applies no rotation. Vignette draws those pixels into a fresh Bitmap and encodes that, so the result is unturned and the tag is gone as well. Nothing downstream can tell that the picture lies on its side.

Take a shot whose raw size is 4000×3000 with orientation 6, meaning a quarter turn clockwise to view it. Today the ratio is 400 / 4000 = 0.1, the stored JPEG is 400×300, and the subject lies on its side. With the tag applied first, the image becomes 3000×4000 in memory, the ratio is still 0.1, and the stored JPEG is 300×400 and upright.

A small file goes wrong by another route. A 300×200 JPEG of 40 000 bytes with the same tag is under every threshold, so Vignette returns it byte for byte. The tag survives, but the frame draws raw pixels and shows it lying down anyway. Under the new path the tag is found, the image is turned, and a 200×300 JPEG without a tag is stored. A small file with no tag, or with tag value 1, still goes through Vignette and is kept untouched.

The tempting place for the rotation is Vignette itself, but it is shared. Fiche_Chutes calls it with 400 and 50000, and Fiche_Societe calls it for the logo with 800 and 200000. Turning images there would alter what both of them store. I keep Vignette's signature, its default values and its pass-through rule, and put the upright step in front of it in PreparePhoto, which only this form uses. If the offcut form should straighten photos too, that deserves its own decision.

I still want a single shrinking routine. The part of Vignette after the pass-through test only needs a decoded image, a maximum side and a byte limit, so it becomes Reduit, and Vignette calls it with the arguments it was given. The drawing and the four JPEG qualities are not rewritten. Reduit also serves pasted pictures and rotations, where there is an Image in hand and no source file.

Redresse maps the eight orientation values to RotateFlipType. Values 2, 4, 5 and 7 involve mirroring and are rare, but leaving them out would make the result wrong for no saving. A missing tag, a value shorter than two bytes or an unknown number all mean leave the picture alone. Reduit draws onto a new Bitmap, so the stored JPEG carries no tag and cannot be turned a second time if it is exported and picked again.

For manual quarter turns, the risk is wear. If each turn decoded the stored JPEG, rotated it and encoded again, four clicks would stack four lossy generations. I rotate the Bitmap already held by IMG_Photo, which is an exact operation on pixels, and encode _photo from that. However many times the user turns it, the stored bytes are one encoding away from the pixels first shown. A small PNG that is turned does become a JPEG on a white background, which is what Reduit already does with transparency.

Dropping is limited to exactly one file, because the product has exactly one photo. With several files the cursor refuses the drop, which is clearer than silently taking the first. Loading is posted with BeginInvoke, since the program the file is dragged from waits for the drop handler to return and the unreadable-image message would otherwise hold it up. A folder or a text file fails in ChargePhoto and gets the same message as a bad pick in the dialog, with the current photo kept.

AllowDrop registers the control with OLE, which demands an STA thread once the window handle exists. The file dialog probably already imposes that on the running program, but code that merely constructs the form should not inherit the requirement. I therefore turn AllowDrop on from the Shown event, the first moment a drop can happen at all.

Pasting looks for a copied file first and then for a bitmap. A picture copied as a file should follow the same path as a dropped one, including the orientation tag. Several copied files, or a clipboard without a picture, each get a short message. I leave the paste entry always enabled, because querying the clipboard while the menu opens can itself fail when another program holds it; on click, the call sits inside Protege like the other buttons.

These actions live in a context menu on the frame, with a tooltip that announces it, because the strip under the frame is already filled by the two existing buttons at 150 and 90 pixels wide. Double-clicking opens the larger view, at up to twice the picture's size and never beyond 80 % of the working area. A 400×300 photo on a large screen opens at 800×600. The window borrows the frame's image and is modal, so the image cannot be replaced underneath it.

Going back matters because "Aucune" and a wrong pick both take effect at once in the form. Until now the only remedy is to abandon the whole dialog, along with every other field typed. Lit keeps a second reference to the loaded bytes in _photoLue, and restoring simply shows them again, so an untouched original is saved back byte for byte. It is set only where the photo itself is read, so a duplicate has nothing to go back to and the entry stays greyed. Saving to disk writes _photo as it stands and takes the extension from the real format, because small PNG or GIF files are stored unconverted.

Tests should pin that Vignette returns the same array for a small image, tagged or not, so other callers are protected. They should also check that a tagged 4000×3000 file loaded through the form gives a 300×400 photo, that an untagged small PNG is kept byte for byte, that one quarter turn swaps width and height, and that restoring after a turn brings back the bytes that were read. The drop and the clipboard need a real desktop session, so I would check those by hand.

@@ -5,8 +5,9 @@
  * Valide checks and saves. In Duplication mode Lit copies the row under a suffixed reference but
  * leaves out the barcodes, stock, photo and retired flag. Valide checks that the reference and
  * barcode are unique, derives PMP and packaging, then inserts or updates; a rename in Modif mode
- * is also written into LIGNEBL and LIGNECDEFOURNISSEUR. Picked photos are shrunk by Vignette into
- * _photo, and new products get a time-based internal code from NouveauGenCode.
+ * is also written into LIGNEBL and LIGNECDEFOURNISSEUR. A photo is picked, dropped on its frame or
+ * pasted, then turned upright and shrunk into _photo; the frame's menu turns, enlarges, restores or
+ * exports it. New products get a time-based internal code from NouveauGenCode.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// Fiche Produit : deux onglets, Détail puis Dimensions / caractéristiques.
-/// La photo du produit est stockée dans le champ PHOTO.
+/// La photo du produit est stockée dans le champ PHOTO ; elle se choisit, se dépose ou se colle,
+/// et le menu contextuel du cadre permet de la tourner, de l'agrandir ou de l'enregistrer.
 /// </summary>
 public class Fiche_Produit : FicheSimple
 {
@@ -50,6 +52,20 @@
     /// Photo bytes that Valide writes to PHOTO; null means no photo and is saved as DBNull.
     /// </summary>
     private byte[]? _photo;
+    /// <summary>
+    /// Photo as read from the row in Modif mode, so the user can go back to it after a change; null
+    /// when the product had none or is new.
+    /// </summary>
+    private byte[]? _photoLue;
+
+    /// <summary>
+    /// Longest side, in pixels, and target size, in bytes, of a stored product photo.
+    /// </summary>
+    private const int CotePhoto = 400, LimitePhoto = 50000;
+    /// <summary>
+    /// EXIF property that says how the raw pixels must be turned to be seen upright.
+    /// </summary>
+    private const int ExifOrientation = 0x0112;
     /// <summary>
     /// Once true, this flag is only set true again by a non-zero dimension or reloaded from
     /// ADIMENSIONS, so clearing all three dimensions does not reset it.
@@ -137,6 +153,7 @@
 
         // --- Photo et code-barres -----------------------------------------------------------------
         IMG_Photo = Pose(detail, new PictureBox { Location = new Point(512, 14), Size = new Size(250, 170), BorderStyle = BorderStyle.FixedSingle, BackColor = Look.Fond, SizeMode = PictureBoxSizeMode.Zoom });
+        BrancheCadrePhoto();
         // Rappel discret quand aucune photo n'est choisie.
         IMG_Photo.Paint += (_, e) => { if (IMG_Photo.Image is null) TextRenderer.DrawText(e.Graphics, "Aucune photo", Theme.Police, IMG_Photo.ClientRectangle, Color.FromArgb(159, 179, 200), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter); };
         Pose(detail, new BoutonCampinGest { Text = "Choisir une photo...", Location = new Point(512, 190), Size = new Size(150, 24) }).Click += (_, _) => Protege(ChoisitPhoto);
@@ -270,11 +287,16 @@
     private void ChoisitPhoto()
     {
         using var ofd = new OpenFileDialog { Title = "Sélectionnez l'image souhaitée...", Filter = "Images|*.jpg;*.jpeg;*.png;*.bmp;*.gif|Tous les fichiers|*.*" };
-        if (ofd.ShowDialog(this) != DialogResult.OK) return;
+        if (ofd.ShowDialog(this) == DialogResult.OK) ChargePhoto(ofd.FileName);
+    }
+
+    /// <summary>Charge un fichier image, qu'il soit choisi, déposé sur le cadre ou collé.</summary>
+    private void ChargePhoto(string chemin)
+    {
         byte[] octets;
         // Any failure to read or decode the file, including a non-image, ends with a message and
         // keeps the current photo.
-        try { octets = Vignette(File.ReadAllBytes(ofd.FileName)); }
+        try { octets = PreparePhoto(File.ReadAllBytes(chemin)); }
         catch (Exception) { Outils.Info("Ce fichier n'est pas une image lisible."); return; }
         AffichePhoto(octets);
     }
@@ -282,13 +304,20 @@
     /// <summary>Réduction de l'image pour stockage : taille max côté, puis redimensionnement réel,
     /// ré-encodage JPEG, 4 qualités décroissantes jusqu'à passer sous la limite.
     /// Les images déjà sous les seuils repartent telles quelles.</summary>
-    internal static byte[] Vignette(byte[] source, int cote = 400, int limite = 50000)
+    internal static byte[] Vignette(byte[] source, int cote = CotePhoto, int limite = LimitePhoto)
     {
         using var mem = new MemoryStream(source);
         using var orig = Image.FromStream(mem);
         // Small images are kept byte for byte in their own format, e.g. a 300×200 PNG of 40 000
         // bytes is stored unchanged.
         if (source.Length <= limite && orig.Width <= cote && orig.Height <= cote) return source;
+        return Reduit(orig, cote, limite);
+    }
+
+    /// <summary>Redimensionne et encode en JPEG une image déjà décodée ; contrairement à Vignette,
+    /// ré-encode toujours.</summary>
+    private static byte[] Reduit(Image orig, int cote = CotePhoto, int limite = LimitePhoto)
+    {
         // The longer side is scaled to cote, never enlarged: 1600×1200 gives ratio 0.25 and
         // 400×300; a 350×350 file over the size limit keeps ratio 1 and is only re-encoded.
         var ratio = Math.Min(1.0, (double)cote / Math.Max(orig.Width, orig.Height));
@@ -318,6 +347,39 @@
         }
         // The loop always runs at least once, so sortie is set here.
         return sortie!;
+    }
+
+    /// <summary>Photo de produit prête à stocker : redressée si besoin, puis réduite.</summary>
+    private static byte[] PreparePhoto(byte[] source)
+    {
+        using var mem = new MemoryStream(source);
+        using var image = Image.FromStream(mem);
+        // A turned image must be encoded again even when it is small; any other one follows the
+        // usual rules of Vignette, which other screens share and which ignores the orientation.
+        return Redresse(image) ? Reduit(image) : Vignette(source);
+    }
+
+    /// <summary>Applique l'orientation EXIF aux pixels ; renvoie false si l'image était déjà droite.</summary>
+    private static bool Redresse(Image image)
+    {
+        if (!image.PropertyIdList.Contains(ExifOrientation)) return false;
+        var valeur = image.GetPropertyItem(ExifOrientation)?.Value;
+        if (valeur is null || valeur.Length < 2) return false;
+        // 3, 6 and 8 are plain rotations; 2, 4, 5 and 7 also mirror the picture.
+        var sens = BitConverter.ToUInt16(valeur, 0) switch
+        {
+            2 => RotateFlipType.RotateNoneFlipX,
+            3 => RotateFlipType.Rotate180FlipNone,
+            4 => RotateFlipType.Rotate180FlipX,
+            5 => RotateFlipType.Rotate90FlipX,
+            6 => RotateFlipType.Rotate90FlipNone,
+            7 => RotateFlipType.Rotate270FlipX,
+            8 => RotateFlipType.Rotate270FlipNone,
+            _ => RotateFlipType.RotateNoneFlipNone,
+        };
+        if (sens == RotateFlipType.RotateNoneFlipNone) return false;
+        image.RotateFlip(sens);
+        return true;
     }
 
     private void AffichePhoto(byte[]? octets)
@@ -331,6 +393,129 @@
             try { using var flux = new MemoryStream(_photo); using var source = Image.FromStream(flux); IMG_Photo.Image = new Bitmap(source); }
             catch (Exception) { /* photo illisible : cadre vide */ }
         IMG_Photo.Invalidate();
+    }
+
+    /// <summary>Branche sur le cadre photo le dépôt de fichier, le double-clic et le menu contextuel.</summary>
+    private void BrancheCadrePhoto()
+    {
+        Bulle.SetToolTip(IMG_Photo, "Déposez une image ici. Clic droit : coller, tourner, agrandir, rétablir ou enregistrer");
+        // Registering a drop target needs an STA thread, so it waits until the dialog is really
+        // on screen.
+        Shown += (_, _) => IMG_Photo.AllowDrop = true;
+        IMG_Photo.DragEnter += (_, e) => e.Effect = FichierDepose(e) is null ? DragDropEffects.None : DragDropEffects.Copy;
+        IMG_Photo.DragDrop += (_, e) =>
+        {
+            // The source program waits for this handler to return, so the loading and its possible
+            // message are posted for later.
+            if (FichierDepose(e) is { } chemin) BeginInvoke(() => Protege(() => ChargePhoto(chemin)));
+        };
+        IMG_Photo.DoubleClick += (_, _) => Protege(AgranditPhoto);
+
+        var menu = new ContextMenuStrip();
+        ToolStripItem Article(string lib, Action clic)
+        {
+            var a = menu.Items.Add(lib);
+            a.Click += (_, _) => Protege(clic);
+            return a;
+        }
+        Article("Coller une image", CollePhoto);
+        menu.Items.Add(new ToolStripSeparator());
+        // These entries act on the displayed picture and are greyed when the frame is empty.
+        var surPhoto = new[]
+        {
+            Article("Tourner à droite", () => TournePhoto(RotateFlipType.Rotate90FlipNone)),
+            Article("Tourner à gauche", () => TournePhoto(RotateFlipType.Rotate270FlipNone)),
+            Article("Agrandir", AgranditPhoto),
+            Article("Enregistrer sous...", EnregistrePhoto),
+        };
+        menu.Items.Add(new ToolStripSeparator());
+        var retablir = Article("Rétablir la photo d'origine", () => AffichePhoto(_photoLue));
+        menu.Opening += (_, _) =>
+        {
+            foreach (var a in surPhoto) a.Enabled = IMG_Photo.Image is not null;
+            retablir.Enabled = _photoLue is not null && !ReferenceEquals(_photo, _photoLue);
+        };
+        IMG_Photo.ContextMenuStrip = menu;
+        // The menu is not a child control, so the form does not dispose it by itself.
+        Disposed += (_, _) => menu.Dispose();
+    }
+
+    /// <summary>Chemin du fichier déposé, ou null s'il n'y en a pas exactement un.</summary>
+    private static string? FichierDepose(DragEventArgs e) =>
+        e.Data?.GetData(DataFormats.FileDrop) is string[] { Length: 1 } fichiers ? fichiers[0] : null;
+
+    private void CollePhoto()
+    {
+        // A file copied in the explorer follows the same path as a picked or dropped one.
+        if (Clipboard.ContainsFileDropList())
+        {
+            var fichiers = Clipboard.GetFileDropList();
+            if (fichiers.Count == 1) ChargePhoto(fichiers[0]!);
+            else Outils.Info("Copiez une seule image à la fois.");
+            return;
+        }
+        using var image = Clipboard.GetImage();
+        if (image is null) { Outils.Info("Le presse-papiers ne contient pas d'image."); return; }
+        AffichePhoto(Reduit(image));
+    }
+
+    private void TournePhoto(RotateFlipType sens)
+    {
+        if (IMG_Photo.Image is not { } image) return;
+        // The displayed bitmap itself is turned, without loss, and _photo is encoded from it: turning
+        // several times never piles up JPEG generations.
+        image.RotateFlip(sens);
+        _photo = Reduit(image);
+        IMG_Photo.Invalidate();
+    }
+
+    private void AgranditPhoto()
+    {
+        if (IMG_Photo.Image is not { } image) return;
+        // Up to twice the real size, within 80 % of the screen: 400×300 opens at 800×600.
+        var ecran = Screen.FromControl(this).WorkingArea;
+        var echelle = Math.Min(2.0, Math.Min(0.8 * ecran.Width / image.Width, 0.8 * ecran.Height / image.Height));
+        using var fen = new Form
+        {
+            Text = "Photo du produit",
+            FormBorderStyle = FormBorderStyle.SizableToolWindow,
+            StartPosition = FormStartPosition.CenterParent,
+            ShowInTaskbar = false,
+            KeyPreview = true,
+            BackColor = Color.White,
+            ClientSize = new Size((int)(image.Width * echelle), (int)(image.Height * echelle)),
+        };
+        // The image still belongs to IMG_Photo; this second frame only borrows it while open.
+        var vue = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Image = image };
+        vue.Click += (_, _) => fen.Close();
+        fen.KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) fen.Close(); };
+        fen.Controls.Add(vue);
+        fen.ShowDialog(this);
+    }
+
+    private void EnregistrePhoto()
+    {
+        if (_photo is null) return;
+        var extension = ExtensionPhoto(_photo);
+        // The reference is suggested as file name, without the characters Windows refuses.
+        var interdits = Path.GetInvalidFileNameChars();
+        var nom = string.Concat(Sai_Reference.Valeur.Trim().Select(c => interdits.Contains(c) ? '_' : c));
+        if (nom == "") nom = "Photo";
+        using var sfd = new SaveFileDialog { Title = "Enregistrer la photo", FileName = nom + extension, Filter = "Image|*" + extension };
+        if (sfd.ShowDialog(this) != DialogResult.OK) return;
+        try { File.WriteAllBytes(sfd.FileName, _photo); }
+        catch (Exception ex) { Outils.Info("Impossible d'enregistrer la photo" + Environment.NewLine + ex.Message); }
+    }
+
+    /// <summary>Extension du format réel : une petite image est stockée sans conversion, donc pas toujours en JPEG.</summary>
+    private static string ExtensionPhoto(byte[] octets)
+    {
+        using var flux = new MemoryStream(octets);
+        using var image = Image.FromStream(flux);
+        var format = image.RawFormat.Guid;
+        // A codec lists its extensions as "*.JPG;*.JPEG;..."; the first one is kept.
+        var liste = ImageCodecInfo.GetImageDecoders().FirstOrDefault(c => c.FormatID == format)?.FilenameExtension ?? "*.JPG";
+        return liste.Split(';')[0].TrimStart('*').ToLowerInvariant();
     }
 
     private void AfficheCodeBarre()
@@ -408,6 +593,8 @@
             _genCode = Txt(r["GENCODE"]).Trim();
             _qStock = Dec(r["QSTOCK"]);
             AffichePhoto(r["PHOTO"] as byte[]);
+            // Kept aside so that the photo menu can bring it back.
+            _photoLue = _photo;
         }
         return true;
     }
